When the last railgun charge is fired while scoped and secondary is still held, the reload never starts. The gun just sits empty at full zoom until the player lets go of aim. Spending the last charge should drop the player out of the scope so the reload begins. They should only zoom back in after releasing and pressing secondary again. Other code should be able to switch this off.

Every shot sets `_reloadQueued`, and an empty stock forces it too. But `UpdateReload` only calls `StartReload` once `!Aiming && AdsProgress <= 0f` and the boost confirmation has passed. `Aiming` comes straight from `skill2.down` plus the in-hand, alive, vehicle, shop and pause checks. Nothing in that condition looks at the stock. A player who keeps secondary held after the last shot keeps `Aiming` true and `AdsProgress` at 1. The queued reload waits indefinitely, and the weapon looks stuck. With the default capacity of 1, every single shot empties the stock, so this happens on every scoped shot unless the player remembers to release.

I want the aim decision itself to account for an empty stock. The reload gate in `UpdateReload` already does the right thing once aim is down. It would be tempting to just add `Stock > 0` to the `Aiming` expression, but that breaks as soon as the reload starts. `Stock` stays 0 for the whole reload while `Reloading` is true, and a still-held button would zoom straight back in. The reload bar would then sit under the scope. So I latch instead. A private `_aimLockedOut` is set while secondary is held, the stock is empty and no reload is running. It clears only when the button goes up, and `Aiming` additionally requires `!_aimLockedOut`. A public `UnscopeWhenEmpty` property, defaulting to true, lets other code turn the behaviour off. Turning it off also clears the latch so it cannot leave the player stuck.

Take a capacity of 1 and an aim time of 0.2 s with secondary held when the shot fires. Today, `Stock` becomes 0, `Aiming` stays true, `AdsProgress` stays at 1 and no reload ever begins. With the latch, the next frame sees the button held, stock 0 and not reloading, so `Aiming` turns false. The existing scope-out branch fires because `_wasAiming` is true and `AdsProgress` is still above 0. Progress then falls at 1.5 / 0.2 = 7.5 per second, reaching 0 in about 0.133 s. On that frame the reload gate opens. With capacity 3 and the stock going from 3 to 2, nothing locks and the player stays scoped exactly as now. The latch only reacts to `Stock <= 0`.

There are some edge cases. Pressing secondary while already empty and not yet reloading also latches, which is intended, since aiming then would only delay the reload again. During the boost confirmation the stock is already full because `EndReload` refills it, so no lockout happens then. If the component is disabled while latched, the flag survives. It clears on the first frame the button is up, so nothing is left stuck. The zoom, overlay and crosshair paths still follow `AdsProgress` and `Aiming` through `ApplyAds` and are untouched. Callers reading `Aiming`, `AdsProgress` or `AdsWeight` simply see aim end a little earlier.

A test should fire the last charge with secondary held and check three things. `Aiming` must go false, and a reload must start once `AdsProgress` reaches 0. `Aiming` must stay false through the reload until secondary is released and pressed again. A test with capacity above 1 should confirm that a non-emptying shot keeps the scope up.

@@ -137,6 +137,17 @@
 		}
 
 		public bool Aiming { get; private set; }
+		/// <summary>
+		/// When set, spending the last charge while scoped drops the aim, and holding secondary
+		/// does not bring it back until the button is released, so the queued reload can begin
+		/// without the player letting go first.
+		/// </summary>
+		public bool UnscopeWhenEmpty { get; set; } = true;
+		/// <summary>
+		/// Latched while the stock is empty with secondary held and no reload running; cleared
+		/// when secondary is released.
+		/// </summary>
+		private bool _aimLockedOut;
 		public bool InHand => _weapons && _weapons.CurrentWeapon == V1WeaponManager.WeaponType.Railgun;
 
 		private void Awake() {
@@ -350,7 +361,12 @@
 
 		private void UpdateAds(float dt) {
 			HealthComponent health = _body.healthComponent;
-			Aiming = InHand && _body.inputBank && _body.inputBank.skill2.down
+			bool aimHeld = _body.inputBank && _body.inputBank.skill2.down;
+			// An empty stock with no reload underway locks the aim out until secondary is let go,
+			// so the reload that UpdateReload queues is not held back by a button still down.
+			if (!aimHeld || !UnscopeWhenEmpty) _aimLockedOut = false;
+			else if (Stock <= 0 && !Reloading) _aimLockedOut = true;
+			Aiming = InHand && aimHeld && !_aimLockedOut
 				&& (!health || health.alive)
 				&& !_body.currentVehicle && !V1WeaponTerminal.IsShopping(_body)
 				&& !PauseManager.isPaused;
